A passenger popup whose text can't be looked up throws in the middle of the car's collision handling. This happens when a city index has no lastLocation entry, when a saved inspire text index points past the table, when a drop has no emoji, or when a popup prefab lacks its text child. The handler stops partway, the ride is left half-finished, and the console shows only a bare index exception. A bad saved index even fails again on every later drop. The ride should always complete. Each such fault should be reported clearly, naming the man and the offending table and index, and a stale saved index should recover on its own.

The trigger handler does two kinds of work in one sweep. It moves game state forward: pick counts, drop counts, car flags, money. It also decorates the moment with a popup whose text comes from several lookup tables. The popup part indexes those tables with values it does not control. GameCanvasControl.Instance.lastLocation is indexed by cityIndex, which is forced to 10 for city 0 once NewYorkShown is 1. GCC.InspirationTexts is indexed by a number read back from PlayerPrefs. GCC.inspireEmoji is indexed by Car.MenDropped-1. The popup's first child is assumed to carry a TextMeshPro. None of these steps checks anything. If one fails, the exception escapes OnTriggerEnter2D, and every statement after the failing line in that call is skipped.

That is the real weakness. A missing string in a decoration table should not be able to interrupt a passenger's ride. In the pickup branch, the lastLocation lookup sits inside the block that runs when Car.menPicked equals the pickup list count. The steps that probably mark the man as picked and restart the car come later in the same call, so an exception there most likely leaves the car waiting. In the drop branch, the inspire text and emoji lookups come before the text is assigned and before the final-destination check that follows. Whatever the handler does after that is skipped too.

The saved index is the worst of these because it does not heal. The handler reads inspireTextIndex and indexes InspirationTexts with it. The code that advances or resets the stored value only runs after that read. So if the stored value is 7 and the table now holds five texts, GCC.InspirationTexts[7] throws on this drop. The value stays 7, and the next drop throws in exactly the same place. A shorter text table in a new build, or any stray value in the preferences, turns every drop into a failure.

What I want is for every lookup the popup depends on to either succeed or report a specific message and carry on with something sensible. The message should say which man it came from, which table, which index and why, so whoever sees it in the console can fix the data. I will route all of these through one small private method that writes Debug.LogError with the man's Index and object name and passes the component as context. Clicking the message then selects the figure in the hierarchy. The file already logs with Debug.Log, so this adds no new dependency.

For lastLocation and inspireEmoji I do not want to assume whether they are arrays or lists. Their declarations live in GameCanvasControl, and the code here only indexes them. A bounds check would have to pick Length or Count. Instead I wrap each read in a try with a filtered catch that accepts only IndexOutOfRangeException or ArgumentOutOfRangeException. Those are the two exceptions an out-of-range read produces for arrays and lists respectively. Anything else, such as a null table, still surfaces as it does today, so this does not quietly hide unrelated faults. InspirationTexts is already used with .Length in the wrap check, so there I can test the bounds directly. That is clearer than catching.

The fallbacks are chosen to keep the popup meaningful. If the final-level lastLocation entry is missing, the pickup uses LDC.LastLocationString(), the same source the non-final branch already uses, so the bubble still names a destination. The error message includes the effective cityIndex, the raw cityInfoIndex and the NewYorkShown preference, because the redirect to 10 is the likeliest reason for a missing entry. LastLocationString may also return null, and today that would throw at lastLocationText.Length. So before the length test I add a null check that reports the problem and uses an empty string. The existing comparison against 15 then sends it to InspireText as before.

For the saved text index, an out-of-range value, whether negative or at or past Length, is reported and treated as 0 for this drop. Nothing else in the wrap logic has to change. The existing comparison inspireTextIndex+1 >= GCC.InspirationTexts.Length then runs on 0 and writes back either 1 or 0, so the stored value is repaired by the same code that normally advances it. An empty InspirationTexts table gets its own message and an empty first dialogue, because clamping to 0 would still throw there. In that case the wrap check sees 0 or more against 0 and resets and reshuffles, exactly as it would today when the index reaches the end.

For the emoji, a missing entry leaves refinedSpriteName null. The dialogue is then built without the sprite tag rather than with an empty one, because " <sprite=>" would show up as literal markup in the bubble. When the emoji exists, the dialogue string is the same text plus " <sprite=" plus the name plus ">" that it is today. The comment above these lines currently says only that inspireEmoji needs an entry per drop. I extend it to say what happens when an entry is missing and when the saved index is out of range, so it does not overstate the requirement.

The popup text child gets a small helper. If the instantiated popup has no children, it reports that the popup has nothing to hold its text. Otherwise it takes the first child's TextMeshPro and reports it by name if the component is missing. It returns null in both failure cases. The pickup and drop paths each fetch the label once through it and set sortingOrder and text only when it is present. The movement and scale tweens on the popup are untouched, so a broken prefab still appears and shrinks away. It simply carries no text. Fetching the label once also removes the repeated GetChild(0).GetComponent calls.

I considered letting the handler throw a more descriptive exception instead of logging and continuing. That would improve the message, but it would keep the actual harm, a ride stopped halfway. I also considered skipping the popup entirely whenever its text is unavailable. That needs the whole popup block moved or re-indented, and the gain is small, since a bubble with a fallback or empty text already does no damage. Failures in the ride logic itself, such as a missing Car or LDC reference, are outside this change. Those are wiring errors the scene setup probably catches, and they are not about popup data.

Two worked cases make the difference concrete. Take a final level where cityInfoIndex is 0 and NewYorkShown is 1, and suppose lastLocation has ten entries. Today cityIndex becomes 10, lastLocation[10] throws, and the call ends there. After the change, the console shows an error naming entry 10, cityInfoIndex 0 and NewYorkShown 1. The bubble shows LDC.LastLocationString(), and the handler runs to its end.

Now take a drop with inspireTextIndex saved as 7 and five inspiration texts. Today GCC.InspirationTexts[7] throws on this drop and every following one. After the change, an error reports index 7 against 5 texts. The drop uses text 0, and because 0 + 1 >= 5 is false the stored index becomes 1, so the next drop proceeds normally. If inspireEmoji had only three entries, the fourth drop (MenDropped 4, index 3) would log that drop 4 has no emoji and show the text alone.

A play-mode test should pin down these cases. With the saved index set to 99 and a five-text table, one drop should leave inspireTextIndex at 1 and produce one logged error. With an emoji table shorter than the drop count, the popup text should equal the inspiration text with no sprite tag. With a popup prefab stripped of its child, the drop should still reach the point where it pays out. An ordinary drop, with valid indices, should produce byte-for-byte the same dialogue as before.

Nothing outside the file needs to change. The public fields that ManSpawner assigns (GCC, Index, ManDropPoint, Car, LDC) and popUpManSprite keep their names and types. The helpers are private. The PlayerPrefs key and its meaning are unchanged, and only values that could never have worked are rewritten.

@@ -116,7 +116,17 @@
                                         cityIndex = 10;
                                         
                                     }
-                                 lastLocationText = GameCanvasControl.Instance.lastLocation[cityIndex];
+                                 try
+                                 {
+                                     lastLocationText = GameCanvasControl.Instance.lastLocation[cityIndex];
+                                 }
+                                 catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+                                 {
+                                     // A missing entry is reported and replaced by the normal last
+                                     // destination text, so the pickup still finishes.
+                                     LogPopUpError("lastLocation has no entry " + cityIndex + " (cityInfoIndex " + GameCanvasControl.Instance.cityInfoIndex + ", NewYorkShown " + PlayerPrefs.GetInt("NewYorkShown") + "); using the last destination text instead.");
+                                     lastLocationText = LDC.LastLocationString();
+                                 }
                                
                             
                         }
@@ -125,6 +135,12 @@
                             lastLocationText = LDC.LastLocationString();
                         }
                         
+                        if(lastLocationText == null)
+                        {
+                            LogPopUpError("no last location text was found (FinalorNormal " + LDC.FinalorNormal + "); the popup is shown empty.");
+                            lastLocationText = string.Empty;
+                        }
+
                         // Texts of 15 characters or more use the LastLocationInspireText prefab; a
                         // 14-character text still uses InspireText with its sprite changed.
                         if(lastLocationText.Length >= 15)
@@ -149,8 +165,12 @@
                        // size; with a car scale of 0.5, the local scale becomes 1.9. The later
                        // DOScale shrinks it away after 1.5 seconds.
                        popUp.transform.DOScale(0.95f/Car.transform.localScale.x,0.5f).SetEase(Ease.OutBack);
-                         popUp.transform.GetChild(0).GetComponent<TMPro.TextMeshPro>().sortingOrder = 9;
-                        popUp.transform.GetChild(0).GetComponent<TMPro.TextMeshPro>().text = lastLocationText;
+                        TMPro.TextMeshPro lastLocationLabel = PopUpText(popUp);
+                        if(lastLocationLabel != null)
+                        {
+                            lastLocationLabel.sortingOrder = 9;
+                            lastLocationLabel.text = lastLocationText;
+                        }
                         popUp.transform.DOScale(0,0.5f).SetDelay(1.5f).SetEase(Ease.InBack);
                         Debug.Log("弹框对话----------"+lastLocationText);
                     }
@@ -244,15 +264,41 @@
 
                
                 popUp.transform.DOScale(0.95f/transform.localScale.x,0.5f).SetEase(Ease.OutBack);
-                popUp.transform.GetChild(0).GetComponent<TMPro.TextMeshPro>().sortingOrder = 9;
+                TMPro.TextMeshPro dialogueLabel = PopUpText(popUp);
+                if(dialogueLabel != null)
+                {
+                    dialogueLabel.sortingOrder = 9;
+                }
 
                 // The text index persists in PlayerPrefs and advances once per drop; after the
                 // last text it resets to 0 and the texts are reshuffled. With five texts, index 4
                 // gives 4 + 1 >= 5 and wraps. The emoji is picked by drop count, so inspireEmoji
-                // needs an entry per drop.
+                // needs an entry per drop; a missing entry is reported and the popup goes without
+                // an emoji. A saved index outside the table is reported and restarted from 0.
                 int inspireTextIndex = PlayerPrefs.GetInt("inspireTextIndex");
-                string firstDialogue=    GCC.InspirationTexts[inspireTextIndex];
-                string refinedSpriteName =    GCC.inspireEmoji[Car.MenDropped-1].ToString();
+                string firstDialogue = string.Empty;
+                if(GCC.InspirationTexts.Length == 0)
+                {
+                    LogPopUpError("InspirationTexts is empty; the drop popup has no text.");
+                }
+                else
+                {
+                    if(inspireTextIndex < 0 || inspireTextIndex >= GCC.InspirationTexts.Length)
+                    {
+                        LogPopUpError("saved inspireTextIndex " + inspireTextIndex + " is outside InspirationTexts (" + GCC.InspirationTexts.Length + " texts); starting again from 0.");
+                        inspireTextIndex = 0;
+                    }
+                    firstDialogue = GCC.InspirationTexts[inspireTextIndex];
+                }
+                string refinedSpriteName = null;
+                try
+                {
+                    refinedSpriteName = GCC.inspireEmoji[Car.MenDropped-1].ToString();
+                }
+                catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+                {
+                    LogPopUpError("inspireEmoji has no entry for drop " + Car.MenDropped + "; the popup is shown without an emoji.");
+                }
                 if(inspireTextIndex+1 >= GCC.InspirationTexts.Length)
                 {
                     PlayerPrefs.SetInt("inspireTextIndex",0);
@@ -263,11 +309,14 @@
                     PlayerPrefs.SetInt("inspireTextIndex",inspireTextIndex+1);
                 }
 
-                string dialogue = firstDialogue + " <sprite=" + refinedSpriteName+">";
-                
-
-
-                    popUp.transform.GetChild(0).GetComponent<TMPro.TextMeshPro>().text = dialogue;
+                string dialogue = refinedSpriteName == null ? firstDialogue : firstDialogue + " <sprite=" + refinedSpriteName+">";
+                
+
+
+                    if(dialogueLabel != null)
+                    {
+                        dialogueLabel.text = dialogue;
+                    }
                     popUp.transform.DOScale(0,0.5f).SetDelay(1.5f).SetEase(Ease.InBack);
                     Debug.Log("弹框对话2----------"+dialogue);
                 if(Car.menPicked == Car.MenToPickUpList.Count)
@@ -309,4 +358,32 @@
         Car.stopAction = false;
         Car.m_speed = 1f;
     }
+
+    /// <summary>
+    /// Reports a popup lookup failure with the man it belongs to, so a bad table entry or prefab
+    /// can be traced without stopping the pickup or drop that asked for it.
+    /// </summary>
+    private void LogPopUpError(string what)
+    {
+        Debug.LogError("ManController (man " + Index + ", " + name + "): " + what, this);
+    }
+
+    /// <summary>
+    /// Returns the TextMeshPro on the popup's first child, or null after reporting what is missing.
+    /// </summary>
+    private TMPro.TextMeshPro PopUpText(GameObject popUp)
+    {
+        if(popUp.transform.childCount == 0)
+        {
+            LogPopUpError("popup '" + popUp.name + "' has no child to hold its text.");
+            return null;
+        }
+        Transform textChild = popUp.transform.GetChild(0);
+        TMPro.TextMeshPro label = textChild.GetComponent<TMPro.TextMeshPro>();
+        if(label == null)
+        {
+            LogPopUpError("popup '" + popUp.name + "' child '" + textChild.name + "' has no TextMeshPro component.");
+        }
+        return label;
+    }
 }
